The import details grid can only be searched by employee name. After a large import the user has to page through every record to find the ones that failed validation, and searching for a failure reason finds nothing. 

The list should be narrowable to failed or to valid records, both from a link to the page and from the grid's own filter values, using the name `recordState` with `All`, `Errors` or `Valid`. The grid's own choice wins over the link. The search text should also match the failure reason. Exports must follow the same narrowing. Existing links keep listing every record.

The callback decides which rows of an import the grid shows through one predicate, `postFilter`. Today it passes a row when the search text is empty or when `e.Name`, with null treated as empty text, contains it regardless of case. Nothing else about a record takes part in that decision, although each record also carries `IsError` and `ErrorMessage`, and those two are what someone opening a validation result is most likely after.

Take three records of one import: "Anna" with `IsError` false and no message, "Jan" with `IsError` true and the message "Brak numeru PESEL", and one with a null name, `IsError` true and the message "Nieprawidłowa data". With the search text "pesel" the present predicate tests "Anna", "Jan" and empty text, and rejects all three. With no search text it accepts all three, and there is no input at all that yields just the two failures.

So there are two gaps, and they belong together: a way to choose records by validation outcome, and a search that reaches the reason for a failure. One without the other is only half useful. Picking failed records still leaves a long list when hundreds fail for different causes, and searching by reason is of no help to somebody who does not yet know which reasons occur.

For the outcome I want three values, `All`, `Errors` and `Valid`, rather than a flag for errors only. Valid records are worth listing on their own when checking what went through, and an explicit `All` is needed as soon as the choice can come from two sources. A plain true or false could not express "show everything, even though the link said otherwise".

The two sources are the page address and the filter JSON the grid posts. `OnGet` already puts `importId` into the callback URL so that the callback gets it back through `[FromQuery]`, and the state can travel in exactly the same way. That makes a link carrying `recordState=Errors` work without any script taking part. The filter JSON is the natural place for a switch on the page itself, because the search text already arrives there. The page markup and script probably need a small follow-up to offer such a switch; the server side should accept the value first.

When both are present, the JSON has to win, since it reflects what the user has chosen most recently on the open page. That is why `RecordState` on the filters is nullable: null means the grid said nothing, and only then does the callback take the value from the URL. With a link asking for `Errors`, the JSON {"searchInput":"jan"} gives the one "Jan" row, while {"recordState":"All"} brings back all three.

There is already a private `ImportDetailsFilters` class meant for this grid, yet the callback builds an `ImportListFilters` instead. I prefer to put the private class to work over extending `ImportListFilters`, which by its name serves the list of imports and should not learn about the outcome of single records. The class also gives the matching rules a home, so the handler only passes `filters.Matches` on to the `FilterContext`.

The search text should be read exactly as it is now, so the class takes it from `new ImportListFilters(json)`, the same constructor call the callback makes today. That parses a very short JSON text twice, which I accept in exchange for not guessing how that type treats its input. The state is read by deserializing into `ImportDetailsFilters` itself; Json.NET picks the public parameterless constructor there, so the constructor taking a string does not call itself.

Malformed input deserves a thought. JSON that is the literal null throws "Invalid JSON format" in `ImportDetailsFilters`, as that class already does, and `ImportListFilters` probably reacts likewise; this is worth a quick check, because the callback now goes through the private class. An empty string for `recordState` becomes null with Json.NET and so falls back to the link. An unknown word in the JSON raises a serialization error, which I find better than silently listing everything under a wrong label. An unknown word in the address fails model binding and leaves the parameter null, so the page opens with every record.

I considered cutting the rows down by state before they reach `GridHelper`. That would probably also shrink the total count the grid reports, so a user would lose sight of how large the import was. Keeping the state inside the predicate treats it as one more filter, and the filtered count should follow by itself. Exports need no separate handling either: the header comment says they are answered by the same callback, so the same predicate applies to them.

Compatibility rests on defaults. Both handlers receive `recordState` as a last, optional parameter, so a call written with the present arguments still compiles. When no state is given, the route value is null and URL generation leaves it out, so the callback address is the one produced today. A null state and `All` both accept every record in `MatchesState`.

The one behaviour that shifts for existing users is the search itself. A text typed to find a name can now also bring up records whose message contains it. That is intended, and the two tests are joined with an or, so every row found by name today is still found. The comparison stays `InvariantCultureIgnoreCase`, and a missing message is treated as empty text in the same way as a missing name.

The page model also gets a `RecordState` property next to `ImportDate`, resolved to `All` when the address carries nothing, so the view can show which narrowing it was opened with. The comment at the top of the file speaks of filtering by employee name only and of a URL that carries just the import id, so it has to be reworded, and so does the summary above the filters class.

Tests should pin down the three-record example: `Errors` gives two rows, `Valid` gives one, and no state gives three. "pesel" finds "Jan", and "pesel" together with `Valid` finds nothing, which proves that state and search are combined with an and. Beyond that, one case should show the JSON value overriding the address, one should show the address applying when the JSON is silent, and one should check that an export request with `Errors` writes only the failed records.

@@ -1,9 +1,10 @@
 /*
  * Serves the page that lists the per-record validation results of one import. OnGet builds a grid
- * model whose callback URL carries the import id. The grid then posts to OnPostGridCallback, which
- * loads every detail row of that import, filters them by employee name, and sorts and pages them
- * through GridHelper. It answers with a JSON page or, for an export request, the path of a
- * generated spreadsheet. ImportDetailsItem is the row shape used for both.
+ * model whose callback URL carries the import id and, when the link asks for one, the record state.
+ * The grid then posts to OnPostGridCallback, which loads every detail row of that import, filters
+ * them by record state and by a text found in the employee name or the error message, and sorts and
+ * pages them through GridHelper. It answers with a JSON page or, for an export request, the path of
+ * a generated spreadsheet. ImportDetailsItem is the row shape used for both.
  */
 namespace PELDAREL.App.Areas.Import.Pages
 {
@@ -35,18 +36,25 @@
 		public ImportDetailsGridViewModel GridModel { get; set; }
 		public DateTime? ImportDate { get; set; }
 
+		/// <summary>
+		/// The record state the page was opened with; All when the link names none.
+		/// </summary>
+		public ImportRecordState RecordState { get; set; }
+
 		public ImportDetailsModel(DataProviderFactory dataFactory, IPersistencyManager persistencyManager)
 		{
 			_dataProvider = (IStandaloneDataProvider)dataFactory.GetProvider();
 			_persistencyManager = persistencyManager;
 		}
 
-		public void OnGet(string importId, DateTime? importDate)
-		{
-			// Passing importId as a route value puts it into the callback URL, which is how
-			// OnPostGridCallback later receives it through [FromQuery].
-			var relativePath = Url.Page("ImportDetails", "GridCallback", new { importId = importId });
+		public void OnGet(string importId, DateTime? importDate, ImportRecordState? recordState = null)
+		{
+			// Passing importId and recordState as route values puts them into the callback URL,
+			// which is how OnPostGridCallback later receives them through [FromQuery]. A null
+			// recordState is left out of the URL.
+			var relativePath = Url.Page("ImportDetails", "GridCallback", new { importId = importId, recordState = recordState });
 			ImportDate = importDate;
+			RecordState = recordState ?? ImportRecordState.All;
 			// PageLength is read from the size stored for this user and Grid.ImportDetails, the
 			// same value the callback saves on each non-export request.
 			GridModel = new ImportDetailsGridViewModel("importDetails", "gvImportDetailsList", ColumnMapping, relativePath, false)
@@ -63,16 +71,23 @@
 
 		}
 
-		public ContentResult OnPostGridCallback([FromQuery] string importId, [FromBody] GridCallbackData callbackData)
-		{
-			ImportListFilters filters = !string.IsNullOrEmpty(callbackData.FiltersJson) ? new ImportListFilters(callbackData.FiltersJson) : new ImportListFilters();
+		public ContentResult OnPostGridCallback([FromQuery] string importId, [FromBody] GridCallbackData callbackData, [FromQuery] ImportRecordState? recordState = null)
+		{
+			ImportDetailsFilters filters = !string.IsNullOrEmpty(callbackData.FiltersJson) ? new ImportDetailsFilters(callbackData.FiltersJson) : new ImportDetailsFilters();
+
+			// A state chosen in the grid wins; the one from the link applies only when the grid
+			// sends none.
+			if (!filters.RecordState.HasValue)
+			{
+				filters.RecordState = recordState;
+			}
+
 			List<OrderBySelector> sortBy = new List<OrderBySelector>();
 			sortBy.Add(new OrderBySelector { PropertyName = callbackData.SortByColumn ?? "", Ascending = callbackData.Ascending });
 
-			// A row passes when there is no search text or its name contains it, ignoring case; a
-			// null name is treated as empty text, so it never throws.
-			Func<IImportDetails, bool> postFilter = (e) => (string.IsNullOrEmpty(filters.SearchInput) ||
-				(e.Name ?? "").Contains(filters.SearchInput, StringComparison.InvariantCultureIgnoreCase));
+			// The state is part of the row filter, next to the search text, so grid pages and
+			// exports are narrowed in the same way.
+			Func<IImportDetails, bool> postFilter = filters.Matches;
 
 			var context = new FilterContext<IImportDetails>(callbackData.StartIndex, callbackData.EndIndex, sortBy, postFilter);
 
@@ -137,30 +152,85 @@
 		}
 
 		/// <summary>
-		/// Reads a searchInput value from filter JSON: blank input leaves the property unset, and
-		/// JSON that deserializes to null, such as the literal null, throws.
+		/// Reads the searchInput and recordState values from filter JSON and decides which rows
+		/// pass them. Blank input leaves both properties unset, and JSON that deserializes to null,
+		/// such as the literal null, throws.
 		/// </summary>
 		private class ImportDetailsFilters
 		{
 			[JsonProperty("searchInput")]
 			public string SearchInput { get; set; }
 
+			/// <summary>
+			/// Null when the JSON names no state, which is different from an explicit All.
+			/// </summary>
+			[JsonProperty("recordState")]
+			public ImportRecordState? RecordState { get; set; }
+
 			public ImportDetailsFilters(string json)
 			{
 				if (string.IsNullOrWhiteSpace(json))
 					return;
 
-				ImportListFilters parsedFilters = JsonConvert.DeserializeObject<ImportListFilters>(json);
+				ImportDetailsFilters parsedFilters = JsonConvert.DeserializeObject<ImportDetailsFilters>(json);
 
 				if (parsedFilters is null)
 					throw new Exception("Invalid JSON format");
 
-				SearchInput = parsedFilters.SearchInput;
+				// The search text is read the same way as on the list of imports.
+				SearchInput = new ImportListFilters(json).SearchInput;
+				RecordState = parsedFilters.RecordState;
 			}
 
 			public ImportDetailsFilters()
 			{
 			}
+
+			/// <summary>
+			/// A row passes when it is in the chosen state and contains the search text.
+			/// </summary>
+			public bool Matches(IImportDetails details)
+			{
+				return MatchesState(details) && MatchesSearchInput(details);
+			}
+
+			private bool MatchesState(IImportDetails details)
+			{
+				switch (RecordState)
+				{
+					case ImportRecordState.Errors:
+						return details.IsError;
+					case ImportRecordState.Valid:
+						return !details.IsError;
+					default:
+						return true;
+				}
+			}
+
+			private bool MatchesSearchInput(IImportDetails details)
+			{
+				if (string.IsNullOrEmpty(SearchInput))
+					return true;
+
+				return ContainsSearchInput(details.Name) || ContainsSearchInput(details.ErrorMessage);
+			}
+
+			// Ignores case; a null text is treated as empty, so it never throws.
+			private bool ContainsSearchInput(string text)
+			{
+				return (text ?? "").Contains(SearchInput, StringComparison.InvariantCultureIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Validation outcome by which the records of an import can be narrowed. The names are used
+		/// in links to the page and in the filter JSON of the grid.
+		/// </summary>
+		public enum ImportRecordState
+		{
+			All,
+			Errors,
+			Valid
 		}
 
 		public class ImportDetailsItem
